DestinatariosFixos hands back exactly the text it was given, so a value with a stray comma or extra spaces makes everything that splits it produce blank or padded recipients. Even a format with no fixed recipients yields one blank entry when its empty text is split.

Blank entries and surrounding spaces should be gone once the value is assigned, and consumers should be able to get the recipients one by one, with none when there are none. Null must stay null, text with only blanks should read back as empty, and order, repeated recipients and the comma-separated format must stay.

The setter of DestinatariosFixos copies value straight into _destinatariosFixos, and the getter returns the same string. The only rule about its content is in comments: the property says the recipients are separated by commas, and the field says consumers must split the string and trim the entries. The class itself never applies that rule, so its correctness depends on every consumer remembering it.

Even a consumer that follows the comment to the letter gets a wrong result, because trimming is not enough. Suppose the value is "gerencia, ,financeiro,". Today the property returns that same text, and Split(',') gives four entries: "gerencia", " ", "financeiro" and "". After trimming, two of the four are empty strings. An empty string is not a usable address, and MailAddress in System.Net.Mail throws when it is given one, so a single stray comma can probably stop the whole e-mail.

The second trap is the empty value. The field comment says null or empty means no fixed recipients, but string.Empty.Split(',') returns an array with one empty entry, not an empty array. A consumer that only checks for null and then loops over the split result therefore sees one blank recipient where there should be none.

I want the rule applied where the value enters the object, so the setter passes value through NormalizarDestinatarios. That method splits on the comma, trims each entry, drops the blank ones and joins the rest with a bare comma. With the first example the property then returns "gerencia,financeiro", and a plain Split(',') gives exactly two clean entries. Consumers that already split and trim keep working, and those that forgot to trim become correct without being touched.

The alternative is to leave the stored text alone and offer only a cleaned list beside it. That would protect only the consumers that switch to the list, while the ones reading the string would keep the fault. Cleaning in the getter would also work, but it would repeat the split and join on every read and leave the field in a state that its own comment has to warn about. [DataMember] sits on the property and not on the field, so a value arriving through data contract deserialization should go through the setter as well.

I still add ObterDestinatariosFixos, because cleaning the string cannot remove the trap of the empty value: an empty string split by a consumer yields one blank entry however clean it is. The method returns a List<string> that is empty in that case, and also when the property was never assigned and the field is still null. It builds a new list on each call, so a consumer can append recipients to it without changing the format object.

I make it a method and not a property on purpose. The class carries [DataMember] properties and is evidently meant to be serialized, and some serializers pick up public properties whether or not they are marked. A method is never treated as data, so the serialized members remain the same. The string also keeps its type and its comma separator, and only its blanks and padding can differ.

Null and empty need care, since a caller may distinguish them. NormalizarDestinatarios returns null for null, so an explicit null assignment reads back as null, as it does today. An empty string stays empty. A value such as " , " currently reads back unchanged and splits into two blank entries; with the new setter it becomes an empty string, which the field comment already defines as no fixed recipients.

I considered removing repeated recipients at the same time and decided against it. Repetition is not the fault here, and dropping equal fragments could do harm. If a value contains quoted display names with commas, such as two names that both begin with "Vendas, the pieces between commas are not whole recipients, and removing the second identical piece would corrupt the text. Keeping every non-blank piece in its original order avoids that.

Quoted names deserve one more look. A value like "Vendas, Filial" followed by an address loses the space after the inner comma, but the quotes and the comma survive, so it remains one recipient for a parser that understands quoting. ObterDestinatariosFixos does split it in two, just as a plain split does today. The documented format is a simple comma-separated list, so I do not introduce quote parsing, and I do not start accepting semicolons either.

The split lives in one private method, SepararDestinatarios, which both the setter and the list method use, so the two views cannot disagree about what counts as a recipient. The separator becomes a constant used for splitting and joining alike. The comments have to change too: the field no longer tells consumers to trim, but it should still warn that splitting an empty value gives one blank entry. The property's summary should say that blanks are discarded on assignment, because a caller may notice that the text read back differs from the text assigned.

A test should pin down the property and the list together. "gerencia, ,financeiro," must read back as "gerencia,financeiro" and list two entries in that order, while "gerencia,financeiro" must come back unchanged. Null must read back as null, both string.Empty and " , " as an empty string, and all three must give an empty list, as must a newly constructed object. A repeated recipient must appear twice, and adding to a returned list must leave DestinatariosFixos as it was. It still has to be checked whether any code compares the property with the raw text it assigned, since that comparison could now fail for untidy values.

@@ -8,14 +8,21 @@
 {
     /// <summary>
     /// E-mail format filled in for one ticket, holding the recipients, subject, body, attachments
-    /// and the ticket and station it refers to.
+    /// and the ticket and station it refers to. The fixed recipients are cleaned when they are
+    /// assigned, so blank entries and padding do not reach the code that sends the e-mail.
     /// </summary>
     public class EFormatoMensagemDetalhe : EBase
     {
+        /// <summary>
+        /// Separates the recipients in DestinatariosFixos, both when reading and when rebuilding it.
+        /// </summary>
+        private const char SeparadorDestinatarios = ',';
+
         private EnumTipoFormatoMensagem _tipoMensagem;
         /// <summary>
-        /// One string with the recipients separated by commas, so consumers must split it and trim
-        /// the entries. Null or empty means no fixed recipients.
+        /// One string with the recipients separated by commas, already trimmed and without blank
+        /// entries. Null or empty means no fixed recipients. Splitting an empty string still gives
+        /// one blank entry, so ObterDestinatariosFixos is the safe way to go through them.
         /// </summary>
         private string _destinatariosFixos;
         private string _assunto;
@@ -54,12 +61,23 @@
         }
         /// <summary>
         /// Retorna ou indica os destinatários fixos do formato do e-mail. Ex: Gerencia, Financeiro... Separados por vírgula.
+        /// Ao atribuir, entradas em branco e espaços em volta de cada destinatário são descartados.
+        /// A ordem e os destinatários repetidos são mantidos.
         /// </summary>
         [DataMember]
         public string DestinatariosFixos
         {
             get { return _destinatariosFixos; }
-            set { _destinatariosFixos = value; }
+            set { _destinatariosFixos = NormalizarDestinatarios(value); }
+        }
+        /// <summary>
+        /// Retorna os destinatários fixos um a um, na ordem em que foram informados.
+        /// Sem destinatários fixos, a lista retornada é vazia, nunca nula.
+        /// </summary>
+        /// <returns>Uma lista nova a cada chamada. Alterar a lista não altera DestinatariosFixos.</returns>
+        public List<string> ObterDestinatariosFixos()
+        {
+            return SepararDestinatarios(_destinatariosFixos);
         }
         /// <summary>
         /// Retorna ou indica o assunto de um e-mail.
@@ -115,5 +133,43 @@
             get { return _operacaoEstacaoControle; }
             set { _operacaoEstacaoControle = value; }
         }
+
+        /// <summary>
+        /// Separa o texto pelas vírgulas, remove os espaços em volta e ignora as entradas em branco.
+        /// </summary>
+        private static List<string> SepararDestinatarios(string destinatarios)
+        {
+            List<string> lista = new List<string>();
+            if (destinatarios == null)
+            {
+                return lista;
+            }
+
+            foreach (string entrada in destinatarios.Split(SeparadorDestinatarios))
+            {
+                string destinatario = entrada.Trim();
+                if (destinatario.Length > 0)
+                {
+                    lista.Add(destinatario);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Remonta o texto somente com os destinatários preenchidos, separados por vírgula e sem espaços.
+        /// Nulo continua nulo, e um texto só com entradas em branco resulta em texto vazio.
+        /// </summary>
+        private static string NormalizarDestinatarios(string destinatarios)
+        {
+            if (destinatarios == null)
+            {
+                return null;
+            }
+
+            List<string> lista = SepararDestinatarios(destinatarios);
+            return string.Join(SeparadorDestinatarios.ToString(), lista.ToArray());
+        }
     }
 }
